When a shot wins the Type_5 chance roll, the code that asks for the attack value gets only a number back, so the game cannot highlight such a hit. Callers should be able to learn whether that shot's roll succeeded. Existing calls and damage values must stay as they are.

GetGunAtkValue takes isViolent and returns an int. Inside, it scales the Type_5 strengthen value by 100, draws n from 1 to 9999, and sets rAdd to 150 when v5 is at least n. That comparison is the only place where the outcome of the roll exists, and it is used up on the spot. A caller holding the returned int cannot work backwards reliably, because the violent bonus and strengthen levels also move the number.

I want the result to travel with the attack value it belongs to. A public static field holding the last outcome would fit a class full of static state, but it could be read after another bullet has already rolled again. A separate method that rolls by itself would be worse, since its answer could disagree with the damage. An out parameter on a second form of GetGunAtkValue ties the two together. AO_Fish subtracts GetGunAtkValue(bullet.isViolent) from hp, so the one-argument form has to remain; it forwards to the new form and ignores the flag, which still means a single random draw per call.

Take a Type_5 value of 10, so v5 is 1000. With n at 1000, rAdd becomes 150 today and the caller is told nothing; afterwards rAdd is still 150 and the flag is true. With n at 1001, rAdd stays 0 at that point and the flag is false. With a value of 0, v5 is 0 and the smallest n is 1, so the flag can never be true. Violent mode plays no part in the flag, which reports the roll alone.

The flag is assigned straight from the comparison and then drives the branch, so the two cannot drift apart. A test should seed UnityEngine.Random identically before calling each form and expect equal attack values, then check that a zero Type_5 value always reports false and a value of 100 always reports true. Showing the hit on screen is left to whichever caller wants it.

@@ -97,6 +97,19 @@
     /// <returns></returns>
     public static int GetGunAtkValue(bool isViolent)
     {
+        bool isChanceHit;
+        return GetGunAtkValue(isViolent, out isChanceHit);
+    }
+
+    /// <summary>
+    /// 获取炮弹 攻击值, 并返回本次是否触发概率加成
+    /// </summary>
+    /// <param name="isViolent"></param>
+    /// <param name="isChanceHit">True when the Type_5 roll behind the returned value succeeded.
+    /// Every call rolls again, so use the flag only with the value from the same call.</param>
+    /// <returns></returns>
+    public static int GetGunAtkValue(bool isViolent, out bool isChanceHit)
+    {
 		int atkValue = gunInitAtk;
 
         if (isViolent)
@@ -117,7 +130,8 @@
 		float v5 = Happy_BuYu.GlobalVO.AO_StrengthenDataConf.GetAddValue_AO_Strengthen(upType, lvArr_Strengthen[(int)upType - 1]) * 100f;
 		int n = UnityEngine.Random.Range(1, 10000);
 		float rAdd = 0;
-		if (v5>= n)
+		isChanceHit = v5 >= n;
+		if (isChanceHit)
 		{
 			rAdd=150;
 		}
